The navigation trail bar throws away its whole trail on every transition. Going one level deeper, or jumping back to an earlier entry, destroys every button and builds each one again from the prefab, even when most of the path is the same. This creates needless churn. It also means no button survives a transition, so buttons cannot keep their own state.

The trail should update in place. Buttons for the part of the path that has not changed should stay. Only the differing end should be removed or added. The current entry should remain the only active one.

Building an empty trail should not throw.

Today `NavigateToNode` builds the full path. It walks from the given node up through `Parent` to the root, reverses the list so the root comes first, and collects each node's `SubMenuScript.Name`. It then hands the names array and the node list to `GenerateButtons`. That method starts by calling `DestroyButtons`, which destroys the game object of every button in `menuButtons` and replaces the list with a fresh one. It then instantiates one prefab per name, parents it to the bar, positions it, wires `ButtonPressedAction` to `NavButtonPressed`, and sets `TargetNode`, label, depth and active state.

The cause of the churn is that there is no memory of what the existing buttons point at. The class keeps the button scripts and nothing else, so it cannot tell that the first two buttons of the old trail and of the new trail target the same nodes. The only safe move available to it is to start over.

The bar is driven from the sub menu manager. Its `TransitionedToNodeAction` is wired to `NavigateToNodeAction`, and the bar is also called directly with the current node at startup. So this runs on every menu transition. Most transitions are one step deeper or a step back, which is exactly the case where nearly the whole trail is shared.

My plan is to keep a second list, `menuButtonNodes`, that runs parallel to `menuButtons` and records the node each button was created for. I could read `TargetNode` back off the button script instead. But I only know that it can be assigned, not that it exposes a getter, so tracking the nodes myself is the safer route.

On each update, a small helper counts how many leading entries of the new node list equal the recorded nodes, index for index. It stops at the first mismatch or at the shorter of the two lengths, using `Mathf.Min`. Comparing index by index from the root means the shared prefix is a true common ancestry. A match at some index with a mismatch before it is never counted.

`DestroyButtons` takes a first index. It walks backwards from the end of `menuButtons` down to that index, destroying each game object and removing the entry from both lists. Walking backwards keeps the `RemoveAt` indices valid. Passing zero still clears everything, so the old full-clear behaviour is simply one case of the new method. The lazy creation of the lists moves into the update method. `NavigateToNode` can run before any button exists, and the previous `DestroyButtons` was where that first-time initialisation happened. Both lists are created together, so they can never get out of step.

The method is renamed to `UpdateButtons`, since it no longer generates the whole trail, and the call in `NavigateToNode` follows. It is private, so nothing outside depends on the name.

The per-button work splits into two parts. Creation instantiates the prefab, parents it, sets the scale, hooks up `ButtonPressedAction` and assigns `TargetNode`. These only happen once per button. Doing the subscription again on a reused button would make one click fire `NavButtonPressed` twice, so it must stay in the creation path. Layout sets the local position from `nextButtonOffsetTransform.localPosition * (index + 1)`, the object name, the label, the depth `-1 * (index + 1)` and the active state. Layout is applied to every button, reused or new.

Position and depth depend only on the index, and a reused button keeps its index, so reapplying them is a no-op in the normal case. I still reapply them so the layout code lives in one place. Refreshing the label also picks up a changed `SubMenuScript.Name` if one ever changes.

The active state is the one thing that genuinely needs the new handling. Previously only the last freshly created button got `SetActive(true)`, and nothing ever had to be switched off because every button was new. With reuse, the button that was current before a deeper navigation is still there and still active. Since active also means it ignores clicks, it would become unclickable in the middle of the trail. So layout calls `SetActive(isCurrent)` for every button, which turns the old current entry back off. Newly created buttons now also receive `SetActive(false)` where they previously received nothing. That is probably harmless, since a fresh prefab is presumably inactive already, but it is worth checking against the button's implementation.

The old method also ended with `menuButtons[menuButtons.Count-1].SetActive(true)`, which repeats what the loop already did for the last index. If `menuNames` is an empty array, that line indexes an empty list and throws. `NavigateToNode` never produces an empty array, because it always adds the node itself. Still, the line is redundant, so it goes. With an empty trail, the new method now destroys all existing buttons and returns quietly.

Take a trail of root A with child B as an example, and navigate to C, a child of B. Under the present code, two buttons are destroyed and three are instantiated, and C's button is set active. Under the new code the shared count is 2. The A and B buttons stay in place with their subscriptions intact, B is switched inactive, and one button is instantiated for C at position `offset * 3` with depth -3 and set active.

Now go back from C to A, as if the user clicked A's button. Today all three buttons are destroyed and one is created. With the new code the shared count is 1, the B and C buttons are destroyed from the end backwards, and A's existing button is relabelled and set active. Navigating to the same node again creates and destroys nothing and only reapplies layout.

Callers see the same labels, positions, depths, click routing and a single active last entry as before. The observable differences are that button game objects now survive transitions for the shared part of the path, and that an empty trail no longer throws. `ButtonPressedAction` and `NavigateToNodeAction` are untouched, so the wiring from the sub menu manager keeps working.

A test should build a small node chain and navigate from A to C. It should check that the first two button instances are the same objects as before, that only the last one is active, and that one click on B's button invokes `ButtonPressedAction` exactly once with B. It should then navigate back to A and check that exactly one button remains, that it is the original instance, and that it is active.

@@ -15,6 +15,9 @@
 	public Action<SubMenuNode> ButtonPressedAction;
 	
 	private IList<UINavigationTrailBarButton> menuButtons;
+	
+	// The node each button in menuButtons was created for, index for index.
+	private IList<SubMenuNode> menuButtonNodes;
 	
 	private void Initialize()
 	{
@@ -67,68 +70,108 @@
 			trailNames[i] = nodes[i].SubMenuScript.Name;
 		}
 		
-		GenerateButtons(trailNames, nodes);
+		UpdateButtons(trailNames, nodes);
 	}
 	
-	private void GenerateButtons(string[] menuNames, IList<SubMenuNode> nodes)
+	private void UpdateButtons(string[] menuNames, IList<SubMenuNode> nodes)
 	{
 		if (menuNames == null)
 		{
 			return;
 		}
 		
-		DestroyButtons();
+		if (menuButtons == null)
+		{
+			menuButtons = new List<UINavigationTrailBarButton>();
+			menuButtonNodes = new List<SubMenuNode>();
+		}
+		
+		// Buttons at the start of the trail that already point at the same nodes are kept, so
+		// moving one level deeper or back up only touches the end of the trail.
+		int numReused = CountSharedNodes(nodes);
+		
+		DestroyButtons(numReused);
 		
 		int numMenuNames = menuNames.Length;
 		
 		for (int i = 0; i < numMenuNames; i++)
 		{
 			string menuName = menuNames[i];
-			GameObject buttonObj = (GameObject) Instantiate(nextButtonPrefab);
-			buttonObj.transform.parent = gameObject.transform;
-			buttonObj.transform.localScale = Vector3.one;
-			// Buttons are spaced by multiples of the offset, the first one offset from the bar's
-			// origin.
-			buttonObj.transform.localPosition = nextButtonOffsetTransform.localPosition * (i + 1);
+			UINavigationTrailBarButton uiScript;
 			
-			UINavigationTrailBarButton uiScript = buttonObj.GetComponent<UINavigationTrailBarButton>();
-			
-			buttonObj.name = menuName;
-			uiScript.ButtonPressedAction += NavButtonPressed;
-			uiScript.TargetNode = nodes[i];
-			uiScript.Label = menuName;
-			// Earlier buttons get higher depths: i=0 gets -1 and i=2 gets -3, so each button draws
-			// over the ones after it.
-			uiScript.SetDepth(-1 * (i + 1));
-			
-			// The last button is the current node and is shown active, which also makes it ignore
-			// clicks.
-			if (i == numMenuNames - 1)
+			if (i < numReused)
 			{
-				uiScript.SetActive(true);
+				uiScript = menuButtons[i];
+			}
+			else
+			{
+				uiScript = CreateButton(nodes[i]);
+				menuButtons.Add(uiScript);
+				menuButtonNodes.Add(nodes[i]);
 			}
 			
-			menuButtons.Add(uiScript);
+			LayoutButton(uiScript, i, menuName, i == numMenuNames - 1);
+		}
+	}
+	
+	private int CountSharedNodes(IList<SubMenuNode> nodes)
+	{
+		int maxShared = Mathf.Min(menuButtonNodes.Count, nodes.Count);
+		
+		int numShared = 0;
+		
+		while (numShared < maxShared && menuButtonNodes[numShared] == nodes[numShared])
+		{
+			numShared++;
 		}
 		
-		menuButtons[menuButtons.Count-1].SetActive(true);
+		return numShared;
 	}
 	
-	private void DestroyButtons()
+	private UINavigationTrailBarButton CreateButton(SubMenuNode node)
 	{
-		if (menuButtons == null)
-		{
-			menuButtons = new List<UINavigationTrailBarButton>();
-			return;
-		}
+		GameObject buttonObj = (GameObject) Instantiate(nextButtonPrefab);
+		buttonObj.transform.parent = gameObject.transform;
+		buttonObj.transform.localScale = Vector3.one;
 		
-		for (int i = 0; i < menuButtons.Count; i++)
+		UINavigationTrailBarButton uiScript = buttonObj.GetComponent<UINavigationTrailBarButton>();
+		
+		// Subscribed once per button; kept buttons must not be subscribed again.
+		uiScript.ButtonPressedAction += NavButtonPressed;
+		uiScript.TargetNode = node;
+		
+		return uiScript;
+	}
+	
+	private void LayoutButton(UINavigationTrailBarButton uiScript, int index, string menuName, bool isCurrent)
+	{
+		GameObject buttonObj = uiScript.gameObject;
+		// Buttons are spaced by multiples of the offset, the first one offset from the bar's
+		// origin.
+		buttonObj.transform.localPosition = nextButtonOffsetTransform.localPosition * (index + 1);
+		
+		buttonObj.name = menuName;
+		uiScript.Label = menuName;
+		// Earlier buttons get higher depths: index 0 gets -1 and index 2 gets -3, so each button
+		// draws over the ones after it.
+		uiScript.SetDepth(-1 * (index + 1));
+		
+		// Only the last button is the current node and is shown active, which also makes it
+		// ignore clicks. A kept button that used to be last is switched back so it can be clicked.
+		uiScript.SetActive(isCurrent);
+	}
+	
+	// Destroys the buttons from firstIndex to the end of the trail, walking backwards so the
+	// indices of the buttons still to be removed stay valid.
+	private void DestroyButtons(int firstIndex)
+	{
+		for (int i = menuButtons.Count - 1; i >= firstIndex; i--)
 		{
 			UINavigationTrailBarButton uiScript = menuButtons[i];
 			Destroy(uiScript.gameObject);
+			menuButtons.RemoveAt(i);
+			menuButtonNodes.RemoveAt(i);
 		}
-		
-		menuButtons = new List<UINavigationTrailBarButton>();
 	}
 	
 	private void NavButtonPressed(SubMenuNode targetNode)
